The map select scene places everything with literal numbers that are repeated in several forms. The six strip positions are typed out one by one, although they follow one formula that the strip children restate separately. The top and bottom rows repeat the same y in many lines. The victim row, the mini-map grid and the requirement digit rows are centred by start values worked out by hand. Changing the strip spacing, a row height or a digit width means editing several places that must agree. The layout should come from one set of named values, with the screen looking exactly as it does today.

The strip of big maps is the core of this scene, and its geometry is written in two ways that must agree. The six xPos fields of SystemMenuAreaSelect get literals from -0.324f to -7.714f. The cover, requirement and name of map i are placed at local x 0.324f + 1.478f * i. The comment above those literals already gives the rule: each position lies 1.478 further left, starting at -0.324. The code does not use that rule, though. If someone retunes the spacing, they have to recompute six literals by hand and also change the loop. If the two disagree, a cover no longer sits at world x 0 when its map is in view.

The same thing happens elsewhere. The y 4.3 of the top edge is repeated in the total coin digits, the three sprites of each daily mission, the sign-in notice and the back button. The bottom row of victims uses -4.3. The twelve victims start at -6.6 with step 1.2, which centres them only because 6.6 equals 1.2 times 5.5. The mini-map columns come from -5.6f + 5.6f * (i % 3). The requirement digit rows start at 1.35 and 0.45, which are just 0.3 times 4.5 and 0.3 times 1.5. Digits itself hard-codes the 0.3 step. None of these links appear in the code, only in the comments.

I want one nested static class, AreaLayout, inside SceneLoader. It holds the strip start and step, the layer step of 0.1, the offsets of the requirement and name on a big map, the digit step, the top and bottom row heights, the mission slot values, the victim count and step, and the mini-map column count, step and row heights. It also gets three small functions. StripX(i) returns StripStart - StripStep * i. Centred(i, count, step) returns step * (i - (count - 1) * 0.5f). DigitRowStart(count) returns the units position of a digit row centred on 0. Every literal that encodes one of these relations is then expressed through them.

I use a nested class instead of loose constants on SceneLoader because SceneLoader is a partial class spread over several scene files. A name like TopY at class level could clash with the in-game scene or the others. Inside AreaLayout the names are scoped to this scene, and every use reads AreaLayout.Something, which makes it clear where the value belongs.

For the strip, xPosPupitara gets StripX(0) and the initial strip position also gets StripX(0). The odd pairing stays exactly as it is. xPosParaiso takes StripX(1), xPosFreedomia StripX(2), xPosBurai StripX(3), xPosZipang StripX(4) and xPosBruskovia StripX(5). The mini-map buttons of Paraiso and Burai move the strip to these fields in swapped order, so I keep the swap as it is and state it in the comment instead of quietly "fixing" it. For i = 2, StripX(2) is -0.324 - 2.956 = -3.28, the same as the literal today. StripX(5) is -0.324 - 7.39 = -7.714, matching xPosBruskovia.

The children on the strip become local x -StripX(i). This does more than tidy the code. Today 0.324f + 1.478f * i and the literal xPos are rounded separately to float, so the cover's world x is only approximately zero. With the negation, the strip x plus the child x is exactly zero in floating point, because x + (-x) is exact. The requirement moves by RequirementY (-1) and the name by NameY (2.5). Both keep the extra LayerStep of 0.1 nearer the camera that they have now. The cover's own z of -0.1 becomes -LayerStep.

The requirement digits start at DigitRowStart(10) and DigitRowStart(4). With DigitStep 0.3 these are 0.3 * 4.5 = 1.35 and 0.3 * 1.5 = 0.45. So the score row still runs from 1.35 to -1.35 and the coin row from 0.45 to -0.45, now centred by construction. Digits steps by AreaLayout.DigitStep instead of its own 0.3f. The two can therefore never drift apart, and changing the digit width recentres every requirement row on its own. Its signature does not change. The in-game scene has its own Digits overload that takes a step and a Sprite array. The differing parameter lists keep the two apart exactly as today, and all its calls resolve as before.

The daily missions keep their left start and slot width as MissionStart (-4) and MissionSlot (1.6). These slots are not centred on the screen: mission 4 spans 2.4 to 3.2, not mirrored around zero. Forcing them through Centred would move them, so I compute the slot's x once per mission and add KaliOffset (0.4) and CountOffset (0.8). Mission 4 then gives victim x -4 + 6.4 = 2.4, "x" at 2.8 and count at 3.2, as today. The notice, the total coin digits and the back button take TopY. The victims take BottomY, and their count comes from VictimCount for both the array and the loop.

Each victim's x is Centred(i, 12, 1.2). For i = 0 that gives 1.2 * (0 - 5.5) = -6.6, and for i = 11 it gives 6.6, so the row from -6.6 to 6.6 is unchanged. Each victim still starts on allSprVictim[i], so a VictimCount above the number of victim sprites would fail. At 12 it is well within the 63 sprites loaded here.

The mini-map grid uses Centred(i % MiniColumns, MiniColumns, MiniColumnStep). For index 4 (Zipang) that is 5.6 * (1 - 1) = 0, and i < MiniColumns is false, which picks MiniBottomY, giving (0, -2.4) as the comment says. Index 0 gives 5.6 * -1 = -5.6 and index 2 gives 5.6, so the three columns stay where they are. The row test was i < 3, and it now reads as "the first row of MiniColumns buttons". The grid stays right if the column count changes along with the map list.

Some values change by a float rounding step. -0.324f - 1.478f computed at run time may differ from the literal -1.802f in the last bit. The same holds for -4f + 1.6f * i + 0.4f against -3.6f + 1.6f * i. This is far below anything visible. The xPos fields are probably used as snap targets, so it still has to be checked that SwipeMenu and SystemMenuAreaSelect compare the strip position against them with a tolerance and not with exact equality. If SwipeMenu computes its own snap positions with the same formula, the computed values are likely closer to its results than the old literals were.

I leave some things alone on purpose. The daily login pop-up is built as a separate prefab through Engine.Prefab and has its own grid of fourteen days. Pulling it into the same set would mix two unrelated layouts. The button sizes, the sprite sizes and the z of -1 for buttons are not repeated relations, so naming them gains nothing. The loops over the five maps, the five missions and the six mini-maps keep their counts, because those counts belong to the SystemMenuAreaSelect fields they fill, not to the layout.

A test should build the scene and pin the world positions. The six xPos values should each equal -0.324 - 1.478 * i within a small tolerance. Each cover, requirement and name of maps 1 to 5 should have world x exactly 0 when the strip sits at StripX(i). The requirement rows should run symmetric about the requirement, at ±1.35 and ±0.45. The victims should run from -6.6 to 6.6 at y -4.3. The mini-map at index 4 should sit at (0, -2.4). Mission 4's three sprites should sit at 2.4, 2.8 and 3.2 on y 4.3. These pin the on-screen result, so a later retune of AreaLayout shows exactly which positions moved.

@@ -16,6 +16,60 @@
 // Paraiso (3) and Burai (1) move it to xPosBurai and xPosParaiso, so these two hold each other's place.
 public static partial class SceneLoader
 {
+	// The layout of the map select in world units. The positions below are worked out from these, so
+	// moving the strip, a row or a grid means changing one value here.
+	static class AreaLayout
+	{
+		// the strip: map 0 in view at StripStart, each next map StripStep further left
+		public const float StripStart = -0.324f;
+		public const float StripStep = 1.478f;
+		// one layer nearer the camera
+		public const float LayerStep = 0.1f;
+		// on each big map of the strip: the requirement below its centre, the name above it, and the
+		// score and coin rows of the requirement
+		public const float RequirementY = -1f;
+		public const float NameY = 2.5f;
+		public const float RequirementScoreY = 0.3f;
+		public const float RequirementCoinY = -0.3f;
+		// the space between two digits of a row
+		public const float DigitStep = 0.3f;
+		// the rows along the top and bottom edges of the screen
+		public const float TopY = 4.3f;
+		public const float BottomY = -4.3f;
+		// the daily missions along the top: the victim at the left of each slot, the "x" and the
+		// count to its right
+		public const float MissionStart = -4f;
+		public const float MissionSlot = 1.6f;
+		public const float KaliOffset = 0.4f;
+		public const float CountOffset = 0.8f;
+		// the victims of the chosen map along the bottom
+		public const int VictimCount = 12;
+		public const float VictimStep = 1.2f;
+		// the mini-maps: three columns, two rows
+		public const int MiniColumns = 3;
+		public const float MiniColumnStep = 5.6f;
+		public const float MiniTopY = 1.6f;
+		public const float MiniBottomY = -2.4f;
+
+		// The x of the strip while map i is in view.
+		public static float StripX(int i)
+		{
+			return StripStart - StripStep * i;
+		}
+
+		// The x of place i in a row of count places step apart, centred on 0.
+		public static float Centred(int i, int count, float step)
+		{
+			return step * (i - (count - 1) * 0.5f);
+		}
+
+		// The x of the units digit of a row of count digits centred on 0, the others following to its left.
+		public static float DigitRowStart(int count)
+		{
+			return -Centred(0, count, DigitStep);
+		}
+	}
+
 	static partial void MapSelect()
 	{
 		Art.Camera();
@@ -30,19 +84,19 @@
 		SAS.allMiniMap = new GameObject("allMiniMap");
 		// One object serves as both allScrollMap and objMapSwipe; it carries the strip's collider
 		// and its SwipeMenu, which reports to the system object.
-		SAS.allScrollMap = SAS.objMapSwipe = Art.Object("allScrollMap", null, new Vector3(-0.324f, 0, 1), Art.Sprite("allScrollMap", 20f, 6f));
+		SAS.allScrollMap = SAS.objMapSwipe = Art.Object("allScrollMap", null, new Vector3(AreaLayout.StripX(0), 0, 1), Art.Sprite("allScrollMap", 20f, 6f));
 		SAS.allScrollMap.AddComponent<BoxCollider2D>();
 		SwipeMenu SM = SAS.allScrollMap.AddComponent<SwipeMenu>();
 		SM.objSystemAreaSelect = go;
 		SM.speed = 5f;
-		// Each position lies 1.478 further left than the one before, from -0.324 for index 0 to
-		// -0.324 - 1.478 * 5 = -7.714.
-		SAS.xPosPupitara = -0.324f;
-		SAS.xPosParaiso = -1.802f;
-		SAS.xPosFreedomia = -3.28f;
-		SAS.xPosBurai = -4.758f;
-		SAS.xPosZipang = -6.236f;
-		SAS.xPosBruskovia = -7.714f;
+		// Each position lies StripStep further left than the one before, from StripStart for index 0
+		// to StripX(5) = -7.714. Paraiso holds the place of index 1 and Burai that of index 3.
+		SAS.xPosPupitara = AreaLayout.StripX(0);
+		SAS.xPosParaiso = AreaLayout.StripX(1);
+		SAS.xPosFreedomia = AreaLayout.StripX(2);
+		SAS.xPosBurai = AreaLayout.StripX(3);
+		SAS.xPosZipang = AreaLayout.StripX(4);
+		SAS.xPosBruskovia = AreaLayout.StripX(5);
 		SAS.DSU = new SystemMenuAreaSelect.DetectShowUnlock { setupTimeUnlock = 2f };
 		SAS.CTUM = new SystemMenuAreaSelect.CoinToUnlockMap();
 
@@ -52,16 +106,16 @@
 		SpriteRenderer[][] score = new SpriteRenderer[6][], coin = new SpriteRenderer[6][];
 		for (int i = 1; i < 6; i++)
 		{
-			// A child at local x 0.324 + 1.478 * i lands at world x 0 once the strip sits at
-			// -0.324 - 1.478 * i; for i = 2 that gives 3.28 - 3.28.
-			Vector3 at = new Vector3(0.324f + 1.478f * i, 0, -0.1f);
+			// A child at local x -StripX(i) lands at world x 0, exactly, once the strip sits at
+			// StripX(i); for i = 2 that gives 3.28 - 3.28.
+			Vector3 at = new Vector3(-AreaLayout.StripX(i), 0, -AreaLayout.LayerStep);
 			cover[i] = Art.Object("BB" + map[i], SAS.allScrollMap.transform, at, Art.Sprite("BB" + map[i], 1.4f, 6f));
-			need[i] = Art.Object("Req" + map[i], SAS.allScrollMap.transform, at + new Vector3(0, -1f, -0.1f), null);
-			title[i] = Art.Object("name" + map[i], SAS.allScrollMap.transform, at + new Vector3(0, 2.5f, -0.1f), Art.Sprite("name" + map[i], 1.4f, 0.5f));
-			// Ten score digits step leftwards by 0.3 from local x 1.35 and end at -1.35, and four
-			// coin digits go from 0.45 to -0.45, so both rows are centred on the requirement.
-			score[i] = Digits("ScoreReq" + map[i], need[i].transform, new Vector3(1.35f, 0.3f, 0), 10, SC.spriteAllNumberCoin[0]);
-			coin[i] = Digits("CoinReq" + map[i], need[i].transform, new Vector3(0.45f, -0.3f, 0), 4, SC.spriteAllNumberCoin[0]);
+			need[i] = Art.Object("Req" + map[i], SAS.allScrollMap.transform, at + new Vector3(0, AreaLayout.RequirementY, -AreaLayout.LayerStep), null);
+			title[i] = Art.Object("name" + map[i], SAS.allScrollMap.transform, at + new Vector3(0, AreaLayout.NameY, -AreaLayout.LayerStep), Art.Sprite("name" + map[i], 1.4f, 0.5f));
+			// Ten score digits and four coin digits, DigitStep apart, are centred on the requirement:
+			// the score row runs from local x 1.35 to -1.35 and the coin row from 0.45 to -0.45.
+			score[i] = Digits("ScoreReq" + map[i], need[i].transform, new Vector3(AreaLayout.DigitRowStart(10), AreaLayout.RequirementScoreY, 0), 10, SC.spriteAllNumberCoin[0]);
+			coin[i] = Digits("CoinReq" + map[i], need[i].transform, new Vector3(AreaLayout.DigitRowStart(4), AreaLayout.RequirementCoinY, 0), 4, SC.spriteAllNumberCoin[0]);
 		}
 		// Indices 1 to 5 go, in that order, to the Burai, Freedomia, Paraiso, Zipang and Bruskovia
 		// fields, both in these three structs and in the two digit sets below.
@@ -73,7 +127,7 @@
 
 		// The four coin digits run from x 6.5 to 5.6, and the ten total-score digits below run
 		// from 4.5 to 1.8.
-		SC.spriteRendererAllDigitCoin = Digits("Coins", go.transform, new Vector3(6.5f, 4.3f, 0), 4, SC.spriteAllNumberCoin[0]);
+		SC.spriteRendererAllDigitCoin = Digits("Coins", go.transform, new Vector3(6.5f, AreaLayout.TopY, 0), 4, SC.spriteAllNumberCoin[0]);
 		SC.spriteRendererAllDigit = Digits("TotalScore", go.transform, new Vector3(4.5f, 3.6f, 0), 10, SC.spriteAllNumberCoin[0]);
 		SAS.scoreMap = new GameObject("scoreMap");
 		// The chosen map's score digits are children of scoreMap, so a single SetActive on
@@ -93,19 +147,20 @@
 		SAS.sprCountVic = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
-			// Each mission takes a slot 1.6 wide: the victim on its left, the "x" 0.4 to its right
-			// and the count 0.8 to its right, so mission 4 spans x 2.4 to 3.2.
-			SAS.sprVicDaily[i] = Art.Object("sprVicDaily[" + i + "]", go.transform, new Vector3(-4f + 1.6f * i, 4.3f, 0), SAS.allSprVictim[0]);
-			SAS.sprKali[i] = Art.Object("sprKali[" + i + "]", go.transform, new Vector3(-3.6f + 1.6f * i, 4.3f, 0), Art.Sprite("sprKali", 0.3f, 0.3f));
-			SAS.sprCountVic[i] = Art.Object("sprCountVic[" + i + "]", go.transform, new Vector3(-3.2f + 1.6f * i, 4.3f, 0), SAS.numberSpr[5]);
-		}
-		SAS.notifDL = Art.Object("notifDL", go.transform, new Vector3(0, 4.3f, 0), Art.Sprite("notifDL", 8f, 0.8f));
+			// Each mission takes a slot MissionSlot wide: the victim on its left, the "x" KaliOffset to
+			// its right and the count CountOffset to its right, so mission 4 spans x 2.4 to 3.2.
+			float x = AreaLayout.MissionStart + AreaLayout.MissionSlot * i;
+			SAS.sprVicDaily[i] = Art.Object("sprVicDaily[" + i + "]", go.transform, new Vector3(x, AreaLayout.TopY, 0), SAS.allSprVictim[0]);
+			SAS.sprKali[i] = Art.Object("sprKali[" + i + "]", go.transform, new Vector3(x + AreaLayout.KaliOffset, AreaLayout.TopY, 0), Art.Sprite("sprKali", 0.3f, 0.3f));
+			SAS.sprCountVic[i] = Art.Object("sprCountVic[" + i + "]", go.transform, new Vector3(x + AreaLayout.CountOffset, AreaLayout.TopY, 0), SAS.numberSpr[5]);
+		}
+		SAS.notifDL = Art.Object("notifDL", go.transform, new Vector3(0, AreaLayout.TopY, 0), Art.Sprite("notifDL", 8f, 0.8f));
 		// the victims of the chosen map
-		SAS.sprVictim = new GameObject[12];
-		// Twelve victims 1.2 apart, from x -6.6 to 6.6, are centred on the screen, and each starts
-		// on the allSprVictim sprite of its own index.
-		for (int i = 0; i < 12; i++)
-			SAS.sprVictim[i] = Art.Object("sprVictim[" + i + "]", go.transform, new Vector3(-6.6f + 1.2f * i, -4.3f, 0), SAS.allSprVictim[i]);
+		SAS.sprVictim = new GameObject[AreaLayout.VictimCount];
+		// Twelve victims VictimStep apart, from x -6.6 to 6.6, are centred on the screen, and each
+		// starts on the allSprVictim sprite of its own index.
+		for (int i = 0; i < AreaLayout.VictimCount; i++)
+			SAS.sprVictim[i] = Art.Object("sprVictim[" + i + "]", go.transform, new Vector3(AreaLayout.Centred(i, AreaLayout.VictimCount, AreaLayout.VictimStep), AreaLayout.BottomY, 0), SAS.allSprVictim[i]);
 
 		// "You've unlocked", shown while the mini-map of a newly unlocked map blinks
 		GameObject youveUnlock = Art.Object("YouveUnlock", null, new Vector3(0, 0, -2f), Art.Sprite("YouveUnlock", 6f, 2f));
@@ -119,9 +174,11 @@
 		GameObject[] mini = new GameObject[6];
 		for (int i = 0; i < 6; i++)
 		{
-			// The mini-maps form a grid of three columns and two rows: i % 3 gives x -5.6, 0 or
-			// 5.6, and i < 3 picks the top row at y 1.6, so index 4 (Zipang) sits at (0, -2.4).
-			ButtonMenuAreaSelect b = AreaButton(miniMap[i], SAS.allMiniMap.transform, new Vector3(-5.6f + 5.6f * (i % 3), i < 3 ? 1.6f : -2.4f, -1f), 5f, 3.5f, go);
+			// The mini-maps form a grid of MiniColumns columns and two rows, centred on the screen:
+			// i % 3 gives x -5.6, 0 or 5.6, and i < 3 picks the top row at y 1.6, so index 4 (Zipang)
+			// sits at (0, -2.4).
+			float x = AreaLayout.Centred(i % AreaLayout.MiniColumns, AreaLayout.MiniColumns, AreaLayout.MiniColumnStep);
+			ButtonMenuAreaSelect b = AreaButton(miniMap[i], SAS.allMiniMap.transform, new Vector3(x, i < AreaLayout.MiniColumns ? AreaLayout.MiniTopY : AreaLayout.MiniBottomY, -1f), 5f, 3.5f, go);
 			// This replaces the button itself, which AreaButton set as btnAnim, with a child
 			// sprite 0.1 nearer the camera that starts on onOff[0].
 			b.btnAnim = Art.Object("btnAnim", b.transform, new Vector3(0, 0, -0.1f), onOff[0]);
@@ -132,7 +189,7 @@
 			mini[i] = b.gameObject;
 		}
 		SAS.btnPuspitara = mini[0]; SAS.btnBurai = mini[1]; SAS.btnFreedomia = mini[2]; SAS.btnParaiso = mini[3]; SAS.btnZipang = mini[4]; SAS.btnBruskovia = mini[5];
-		SAS.btnBack = AreaButton(ButtonMenuAreaSelect.ChooseButton.BtnBack, null, new Vector3(-7.9f, 4.3f, -1f), 1.2f, 0.8f, go).gameObject;
+		SAS.btnBack = AreaButton(ButtonMenuAreaSelect.ChooseButton.BtnBack, null, new Vector3(-7.9f, AreaLayout.TopY, -1f), 1.2f, 0.8f, go).gameObject;
 		SAS.btnSetting = AreaButton(ButtonMenuAreaSelect.ChooseButton.BtnSetting, null, new Vector3(7.9f, 3.4f, -1f), 0.8f, 0.8f, go).gameObject;
 		SAS.btnUnlock = AreaButton(ButtonMenuAreaSelect.ChooseButton.BtnUnlock, null, new Vector3(7.3f, -4.2f, -1f), 2f, 0.8f, go).gameObject;
 		SAS.btnNext = AreaButton(ButtonMenuAreaSelect.ChooseButton.BtnNext, null, new Vector3(7.3f, -4.2f, -1f), 2f, 0.8f, go).gameObject;
@@ -150,12 +207,13 @@
 		return b;
 	}
 
-	// A row of digit sprites, digit 0 (the units) at the given place and each next one to its left.
+	// A row of digit sprites, digit 0 (the units) at the given place and each next one DigitStep to
+	// its left.
 	static SpriteRenderer[] Digits(string name, Transform parent, Vector3 at, int count, Sprite digit)
 	{
 		SpriteRenderer[] digits = new SpriteRenderer[count];
 		for (int i = 0; i < count; i++)
-			digits[i] = Art.Object(name + "[" + i + "]", parent, at - new Vector3(0.3f * i, 0, 0), digit).GetComponent<SpriteRenderer>();
+			digits[i] = Art.Object(name + "[" + i + "]", parent, at - new Vector3(AreaLayout.DigitStep * i, 0, 0), digit).GetComponent<SpriteRenderer>();
 		return digits;
 	}
 
